The date range picker always offers the "most recent" choice, although it only makes sense for a host that reads ShowMostRecentOnly. In any other host, that choice covers the same open range as all time, so the user gets two entries with one effect. A host should be able to switch the choice off through an AllowMostRecent property, on by default. While it is off, the choice is not shown and leaves no empty row, and asking for that preset gives all time. Switching it off while selected moves the selection to all time and notifies listeners as usual.

The picker carries a mode that differs from its other choices. Committing rbLastYear sets both sentinels, just as an all-time range has them, and the only thing that tells the two apart is ShowMostRecentOnly. The button is therefore useful only if the host asks for that flag. A host that looks at nothing but the start and end dates gets an entry that behaves like all time under another name, and at present it has no way to remove it.

The two hosts I know of differ here. The questionnaire results view branches on ShowMostRecentOnly, so it needs the button. The bow-tie diagram view also creates a picker with DateTime.MinValue and DateTime.MaxValue; whether it ever reads the flag still has to be checked before anyone turns the choice off there. That is why the option belongs to the host and defaults to true: both views construct the control as they do now and keep the choice without being touched.

I prefer a property to another constructor argument. The existing constructor call stays as it is, and a host can set the option after creation. It also suits a WinForms control, where a DefaultValue attribute keeps the designer from writing out the ordinary setting. The value needs a field of its own and cannot be read back from rbLastYear.Visible, because Visible on a child control reports false whenever a parent is hidden. A picker waiting inside a closed drop-down would then claim that the choice is disallowed.

Hiding the button is not enough if it is the one selected. SelectedLabel and GetPreset would go on describing an entry the user can no longer find. So when the option goes false with rbLastYear checked, the setter checks rbAll. The dates are the same open range either way, but the mode has changed and a host that filters on it must refresh. Checking rbAll goes through the ordinary radio button path, which probably raises RangeChanged once; I leave that notification in place deliberately. If another button is checked, or none is, the selection is left alone. Turning the option on again shows the button but does not restore the earlier selection.

SetPreset is the other way in. Today SetPreset(RangePreset.MostRecent) checks rbLastYear unconditionally, so a remembered preset could select a hidden button. With the option false, the same call checks rbAll, and rbAll reads back as Unspecified. With the option true, it still checks rbLastYear. I choose the fallback over an exception because unlisted values already land on rbAll, and a host that restores a stored preset should not fail over a setting. The remark on the enum promises one button per value, so it needs to mention this exception.

The height matters too. RescalePerSize gives the control a design size of 214 by 371, and each button row is 23 high at the same scale. With one row gone, a fixed 371 would leave a blank strip at the bottom, so the design height becomes 348 while the option is off and stays 371 while it is on. At double scaling that should come to 696 instead of 742. I put the choice inside RescalePerSize and have the setter call it, since a one-off height adjustment in the setter would be lost at the next DPI change.

The remaining rows should close up by themselves, because the button rows are probably docked in their panel; that is worth confirming on screen. The setter adjusts the size before it moves the selection, so a RangeChanged handler that measures the control sees the final layout. Assigning the value it already has returns early, and so neither resizes the control nor raises anything.

A test should pin down the default first: AllowMostRecent is true and the MostRecent preset survives a round trip through SetPreset and GetPreset. Then, with MostRecent selected, setting the option to false should give Unspecified, ShowMostRecentOnly false and one RangeChanged. With CurrentYear selected, the same assignment should keep the preset and raise nothing. Finally, SetPreset(RangePreset.MostRecent) with the option off should leave IsAllTime true.

@@ -20,7 +20,8 @@
 		/// <summary>
 		/// Each value except Unspecified maps to exactly one radio button through SetPreset and
 		/// GetPreset. Unspecified and any unlisted value select rbAll, and rbAll reads back as
-		/// Unspecified.
+		/// Unspecified. The exception is MostRecent, which also selects rbAll while
+		/// AllowMostRecent is false.
 		/// </summary>
 		public enum RangePreset {
 			Unspecified,
@@ -149,6 +150,35 @@
 		public bool ShowMostRecentOnly { get; private set; }
 
 		/// <summary>
+		/// Kept apart from rbLastYear.Visible, which also reads false while a parent is hidden.
+		/// </summary>
+		private bool allowMostRecent = true;
+
+		/// <summary>
+		/// Set to false by hosts that do not read ShowMostRecentOnly, for which rbLastYear would
+		/// only repeat rbAll. This hides the button and its row. If the button is selected at that
+		/// moment, rbAll is selected instead and RangeChanged is raised.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool AllowMostRecent {
+			get {
+				return allowMostRecent;
+			}
+			set {
+				if (allowMostRecent == value)
+					return;
+
+				allowMostRecent = value;
+				rbLastYear.Visible = value;
+				RescalePerSize(this.GetDeviceDpi(), this.GetDeviceDpi());
+
+				// A hidden button must not stay selected.
+				if (!value && rbLastYear.Checked)
+					rbAll.Checked = true;
+			}
+		}
+
+		/// <summary>
 		/// -1 means no DPI has been recorded yet, so the first visible DPI that differs triggers a
 		/// rescale.
 		/// </summary>
@@ -174,7 +204,9 @@
 		void RescalePerSize(int deviceDpiOld, int deviceDpiNew) {
 			this.SuspendLayout();
 
-			this.Size = DpiControlExtensions.From96Dpi(this, new Size(214, 371));
+			// Without rbLastYear the control is one button row shorter.
+			var designHeight = allowMostRecent ? 371 : 371 - 23;
+			this.Size = DpiControlExtensions.From96Dpi(this, new Size(214, designHeight));
 
 			var buttonHeight = DpiControlExtensions.From96Dpi(this, 23);
 			rbTaskRange.Height = buttonHeight;
@@ -311,7 +343,11 @@
 					rbToday.Checked = true;
 					break;
 				case RangePreset.MostRecent:
-					rbLastYear.Checked = true;
+					// A preset stored elsewhere may ask for the button while it is hidden.
+					if (allowMostRecent)
+						rbLastYear.Checked = true;
+					else
+						rbAll.Checked = true;
 					break;
 				case RangePreset.LastMonth:
 					rbThisWeek.Checked = true;
